Every export dialog opens in the application's data folder, even right after the user saved an export somewhere else. Anyone exporting several clips in a row to the same place has to browse there each time. The next export should open where the last one went. If that folder no longer exists, it should open in the data folder.

PromptForFolderAsync builds one of two dialogs. With one export job it builds a SaveFileDialog, and with several it builds an OpenFolderDialog. Both set InitialDirectory to new DataFolder(App.DataRoot).Folder every time. The window keeps no record of where the user actually put the previous export, so that choice is gone as soon as the dialog closes. Say a user exports one clip into a folder such as D:\Clips and then runs a multi-camera export. The folder dialog opens in the data folder again, not D:\Clips.

I want the window to remember the last chosen location in a private field, lastExportFolder, and to give both dialogs a start folder from a small helper. The helper returns that folder when it is set and still exists on disk. Otherwise it returns the same DataFolder path as today. I considered storing the folder in the recovery or settings data. That would change saved data that other code may depend on, and remembering it for the life of the window is enough to fix the repetition. One field shared by both branches means a save-file export and a folder export feed each other. After saving D:\Clips\a.mp4, the next multi-job export opens in D:\Clips.

For the single-job case the remembered value is Path.GetDirectoryName(dialog.FileName). That needs System.IO, which also supplies Directory.Exists for the check. GetDirectoryName returns null only for a bare root path, and then the helper falls back to the data folder. For the folder case it is dialog.FolderName, the same value already passed to StartDownloadJobs. The field is written only after ShowDialog returns true. A cancelled dialog still returns null and leaves the remembered folder alone, and the early returns for a missing range or an empty job list never touch it.

A test should cover four cases. The very first export starts in the data folder. A confirmed save or folder choice becomes the next start folder. A cancel keeps the previous value. A remembered folder that has since been deleted falls back to the data folder instead of handing the dialog a missing path.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows;
@@ -23,6 +24,12 @@
 
 public partial class MainWindow : Window
 {
+    // Folder chosen in the last confirmed export dialog, so the next export opens there.
+    private string? lastExportFolder;
+
+    private string ExportStartFolder() =>
+        lastExportFolder is { } last && Directory.Exists(last) ? last : new DataFolder(App.DataRoot).Folder;
+
     /// <summary>
     /// Returns a status message for the caller, or null when the user closes a dialog; one export
     /// job gets a save-file dialog with a suggested name, several get a folder dialog whose title
@@ -47,15 +54,16 @@
             var dialog = new SaveFileDialog
             {
                 Title = StringTable.ResourceText5875(),
-                InitialDirectory = new DataFolder(App.DataRoot).Folder,
+                InitialDirectory = ExportStartFolder(),
                 FileName = BuildClipTitle(jobs[0].Item1, jobs[0].Item2, jobs[0].Item3),
                 Filter = StringTable.ResourceText5876(),
                 AddExtension = true,
                 DefaultExt = StringTable.aDe(),
                 OverwritePrompt = true
             };
-            // A cancelled dialog returns null and skips the audit record.
+            // A cancelled dialog returns null, skips the audit record and keeps the last folder.
             if (dialog.ShowDialog(owner) != true) return null;
+            lastExportFolder = Path.GetDirectoryName(dialog.FileName);
             EnqueueDownload(jobs[0].Item1, jobs[0].Item2, jobs[0].Item3, dialog.FileName);
         }
         else
@@ -63,10 +71,11 @@
             var dialog = new OpenFolderDialog
             {
                 Title = $"{StringTable.ResourceText5877()}{jobs.Count}{StringTable.ResourceText5878()}",
-                InitialDirectory = new DataFolder(App.DataRoot).Folder
+                InitialDirectory = ExportStartFolder()
             };
             if (dialog.ShowDialog(owner) != true) return null;
             folder = dialog.FolderName;
+            lastExportFolder = folder;
             StartDownloadJobs(jobs, folder);
         }
 
